The GameBase scene builder is a single long method that builds six canvases one after another, and its button rows are placed with hand-computed coordinates. To add a button to the game-over row, the pause panel or the side menu, you have to recompute every neighbour's position and rewrite the comment that lists them. The highscore row count is also written twice. The scene should be built one canvas at a time, and button rows and columns should be laid out from their count and spacing, so that adding a button keeps them aligned. The built hierarchy, its names and every position must stay exactly as they are today.

Today `GameBaseScene` does everything in one body. It creates the `GameBase` component, then in sequence builds the instruction canvas, the level select canvas with its two prefabs, the gameplay canvas with the pause panel, the game over canvas, the highscore canvas with its rows, and finally the side menu canvas with the `GameGizmoMenu`. Each section is separated only by a blank line. Every button position is a literal. Comments such as "Four buttons on y -300, spaced 300 apart from x -450 to 450" and "its four buttons are stacked from y 250 down to -50 in steps of 100" exist to explain those literals.

The weakness is how the layout is expressed, not what it produces. The game-over row is centred by hand: -450, -150, 150, 450 are the centred offsets of four items 300 apart. A fifth button (a "Share" or "Levels" button is the obvious next candidate) means recomputing all four x values and the comment. The pause panel's Resume and Quit at 60 and -60 are a two-item column of spacing 120 centred on zero, also written out by hand. The side menu stacks from 250 in steps of 100, with the step applied mentally to each call. The highscore count appears twice, once in `new HighScoreSlot[5]` and once in the loop bound `i < 5`, and the comment repeats it again as "Row1 to Row5 … down to -100".

I want the positions derived from what they mean. For a centred row or column, one small helper that returns the offset of the index-th of count items spaced evenly about zero is enough: `(index - (count - 1) / 2f) * spacing`. With count 4 and spacing 300 it gives -1.5·300 = -450, -0.5·300 = -150, 150 and 450, exactly today's game-over x values. With count 2 and spacing 120 it gives -60 and 60. Negating that for a column read top-down gives Resume at 60 and Quit at -60, again today's values. Each call site then names its index and the shared count constant. Adding a button means bumping the count and adding a call, and the whole row re-centres.

The side menu is not centred about zero. Its column starts at 250 and goes down, with the version text pinned at -350 below it, so it is anchored to the top. For that I keep a top and a step and advance a running row index with `row++` inside each `GizmoButton` call. C# evaluates arguments left to right and each call is its own statement, so Settings gets 250 - 100·0 = 250, Contact 150, Support 50 and Log out -50, the same as now. Inserting a button then needs no renumbering at all. I deliberately do not force the centred helper onto this column. Its centre would be 100, which is meaningless, and a top anchor matches how the panel is read.

For the highscores I give the row count one name on the class and use it for both the array length and the loop bound. The row y stays `300 - i * 100`, so with the count left at 5 the rows land on 300, 200, 100, 0 and -100 as before. I keep the value at 5. `GameBase` probably fills `highscoreSlots` by its length, and changing how many rows exist is not part of this task.

Splitting the method is the other half. The section bodies already sit at two tabs of indentation, the same level a sibling static method's body has. So each section can become its own `static void` method taking the `GameBase` without re-indenting any of the unchanged lines. The boundaries between sections become method ends and starts. `GameBaseScene` keeps its name, its `[Scene("GameBase")]` attribute and its parameterless signature, and it calls the builders in the same order the sections ran before. That matters because `HoneycombHexScene` calls `GameBaseScene()` directly to build the base scene beside its own. The games that hand over through `HandedOverToGameBase` rely only on the registered scene name, which does not change either.

Order matters for more than the caller. Each `Make.Canvas` call creates a root object, and the order of creation probably decides sibling order in the scene root and therefore which canvas draws over which when sorting orders are equal. The builders run in exactly the order the old sections did, and within each builder the statements keep their order. So the hierarchy is produced object for object as before, with the same names under the same parents.

The side menu builder does not touch `gameBase` at all. The old section only created `menuCanvas` and the objects under it, and assigned nothing on `gameBase`. I therefore give it no parameter rather than pass one it ignores. The other five take the `GameBase` because they assign its canvas, text, button and prefab fields.

I considered a data-driven alternative: an array of button specs (name, handler, label) looped over to place them. That reads nicely, but it needs either tuples or a new spec type. The game-over row also needs one of its buttons, `nextLevelButton`, stored on `gameBase`, which breaks the uniform loop. Per-call indices into a shared count keep every call visible, keep the `nextLevelButton` assignment as it is, and stay in the file's direct style.

There is a type question about the new float positions. `GizmoButton` already passes its float `y` into `Make.Button` as the y coordinate. So `Make.Button` takes float positions, and its x parameter is very probably the same type. The helper's float result should therefore pass straight through for the game-over x values and the pause-panel y values. The highscore rows keep integer arithmetic passed to `Make.Panel`, as today, so nothing changes there.

Some edge cases follow from the new freedom. A fifth game-over button at spacing 300 would span -600 to 600 with centres, and the default button width probably still fits a 1920-wide reference. A sixth would reach ±750 and start to crowd the edges, so the spacing constant may need to shrink then. In the side menu, a seventh button would land at 250 - 600 = -350, exactly where the version text sits, so the comment should say the version text lies under the column. Raising the highscore count past 7 would put the lowest row at or below the Back button at -350. That is a reason to leave the count at 5 here.

Each comment that described literals has to change with them. "Four buttons on y -300, spaced 300 apart from x -450 to 450" becomes a statement that the row is centred on y -300 with spacing 300, which for four buttons still runs from -450 to 450. The Resume/Quit comment gains the spacing it is derived from. The side menu comment states the top and step rather than the end point. The highscore comment names the row count instead of Row5 and -100. The file header still describes the scene correctly, so it stays.

A test should pin the layout so this stays a pure reshaping. After building the scene, it should check the anchored positions of RestartButton, NextButton, HighscoresButton and MenuButton (-450, -150, 150 and 450 on y -300). It should check ResumeButton and QuitButton at 60 and -60, and the four side menu buttons at 250, 150, 50 and -50. It should check that `highscoreSlots` has five entries on rows Row1 to Row5 at 300 down to -100, and that `nextLevelButton` and `pauseButton` are still assigned. A unit check on the helper with count 1 should give 0 (a lone button centred), and count 3 with spacing 100 should give -100, 0 and 100.

@@ -85,16 +85,42 @@
 		look.fgDisabledColor = new Color(0.251f, 0.251f, 0.251f, 0.25f);
 	}
 
+	/// <summary>The offset of the index-th of count items spaced evenly about zero, so a row or column of
+	/// buttons stays centred when one is added or taken away.</summary>
+	static float EvenlySpaced(int index, int count, float spacing)
+	{
+		return (index - (count - 1) / 2f) * spacing;
+	}
+
+	/// <summary>How many rows the highscores page shows.</summary>
+	const int GameBaseHighscoreRows = 5;
+
+	/// <summary>The GameBase component, then each of its canvases and the side menu, built in the order they
+	/// sit in the scene.</summary>
 	[Scene("GameBase")]
 	static void GameBaseScene()
 	{
 		var gameBase = new GameObject("GameBase").AddComponent<GameBase>();
-
+		BuildGameBaseInstructions(gameBase);
+		BuildGameBaseLevelSelect(gameBase);
+		BuildGameBaseGameplay(gameBase);
+		BuildGameBaseGameOver(gameBase);
+		BuildGameBaseHighscores(gameBase);
+		BuildGameBaseSideMenu();
+	}
+
+	/// <summary>The instructions page: the game's title and instructions, and Play to go on to the level select.</summary>
+	static void BuildGameBaseInstructions(GameBase gameBase)
+	{
 		gameBase.instructionCanvas = Make.Canvas("InstructionCanvas");
 		gameBase.titleText = Make.Text("Title", gameBase.instructionCanvas.transform, "", 0, 400, 1200, 80);
 		gameBase.instructionText = Make.Text("Instruction", gameBase.instructionCanvas.transform, "", 0, 100, 1200, 400);
 		Make.Button("PlayButton", gameBase.instructionCanvas.transform, gameBase.GoToLevelSelect, "Play", 0, -350);
-
+	}
+
+	/// <summary>The level select page, with the parents and prefabs GameBase fills with difficulty and level buttons.</summary>
+	static void BuildGameBaseLevelSelect(GameBase gameBase)
+	{
 		gameBase.levelSelectCanvas = Make.Canvas("LevelSelectCanvas");
 		gameBase.difficultyParent = Make.Panel("Difficulties", gameBase.levelSelectCanvas.transform, 0, 400, 1200, 80).transform;
 		gameBase.levelButtonParent = Make.Panel("Levels", gameBase.levelSelectCanvas.transform, 0, 0, 1600, 700).transform;
@@ -102,29 +128,45 @@
 		// Difficulty buttons are copies of a 200 by 60 button with an empty label and no handler.
 		gameBase.difficultyButtonPrefab = EngineLoop.CreatePrefab(() => Make.Button("DifficultyButton", null, null, "", 0, 0, 200, 60).gameObject).transform;
 		gameBase.levelButtonPrefab = EngineLoop.CreatePrefab(LevelButton).transform;
-
+	}
+
+	/// <summary>The page shown over play: the timer, the pause button and the pause panel it opens.</summary>
+	static void BuildGameBaseGameplay(GameBase gameBase)
+	{
 		gameBase.gameplayCanvas = Make.Canvas("GameplayCanvas");
 		gameBase.pauseButton = Make.Button("PauseButton", gameBase.gameplayCanvas.transform, gameBase.PauseButtonPressed, "Pause", 850, 480, 120, 60);
 		gameBase.timerText = Make.Text("Timer", gameBase.gameplayCanvas.transform, "", 0, 480, 200);
 		gameBase.pauseElements = Make.Panel("PauseElements", gameBase.gameplayCanvas.transform, 0, 0, 800, 600, false);
-		// Resume and Quit sit 60 above and 60 below the pause panel's centre.
-		Make.Button("ResumeButton", gameBase.pauseElements.transform, gameBase.ResumeButtonPressed, "Resume", 0, 60);
-		Make.Button("QuitButton", gameBase.pauseElements.transform, gameBase.GoToMenu, "Quit", 0, -60);
-
+		// Resume and Quit form a column centred on the pause panel, 120 apart, so they sit 60 above
+		// and 60 below its centre.
+		const int pauseButtons = 2;
+		Make.Button("ResumeButton", gameBase.pauseElements.transform, gameBase.ResumeButtonPressed, "Resume", 0, -EvenlySpaced(0, pauseButtons, 120));
+		Make.Button("QuitButton", gameBase.pauseElements.transform, gameBase.GoToMenu, "Quit", 0, -EvenlySpaced(1, pauseButtons, 120));
+	}
+
+	/// <summary>The game over page: its title, the score and the buttons to go on from there.</summary>
+	static void BuildGameBaseGameOver(GameBase gameBase)
+	{
 		gameBase.gameOverCanvas = Make.Canvas("GameOverCanvas");
 		gameBase.gameOverTitleText = Make.Text("Title", gameBase.gameOverCanvas.transform, "", 0, 300, 800, 80);
 		gameBase.scoreText = Make.Text("Score", gameBase.gameOverCanvas.transform, "", 0, 150, 400, 80);
-		// Four buttons on y -300, spaced 300 apart from x -450 to 450.
-		Make.Button("RestartButton", gameBase.gameOverCanvas.transform, gameBase.Restart, "Restart", -450, -300);
-		gameBase.nextLevelButton = Make.Button("NextButton", gameBase.gameOverCanvas.transform, gameBase.NextLevel, "Next", -150, -300);
-		Make.Button("HighscoresButton", gameBase.gameOverCanvas.transform, gameBase.ShowHighscoresPage, "Highscores", 150, -300);
-		Make.Button("MenuButton", gameBase.gameOverCanvas.transform, gameBase.GoToMenu, "Menu", 450, -300);
-
+		// The buttons form one row on y -300, centred and spaced 300 apart, so the four of them run
+		// from x -450 to 450.
+		const int gameOverButtons = 4;
+		Make.Button("RestartButton", gameBase.gameOverCanvas.transform, gameBase.Restart, "Restart", EvenlySpaced(0, gameOverButtons, 300), -300);
+		gameBase.nextLevelButton = Make.Button("NextButton", gameBase.gameOverCanvas.transform, gameBase.NextLevel, "Next", EvenlySpaced(1, gameOverButtons, 300), -300);
+		Make.Button("HighscoresButton", gameBase.gameOverCanvas.transform, gameBase.ShowHighscoresPage, "Highscores", EvenlySpaced(2, gameOverButtons, 300), -300);
+		Make.Button("MenuButton", gameBase.gameOverCanvas.transform, gameBase.GoToMenu, "Menu", EvenlySpaced(3, gameOverButtons, 300), -300);
+	}
+
+	/// <summary>The highscores page: the ranked rows GameBase fills in, and Back to the game over page.</summary>
+	static void BuildGameBaseHighscores(GameBase gameBase)
+	{
 		gameBase.highscoreCanvas = Make.Canvas("HighscoreCanvas");
-		// Five rows named Row1 to Row5, at y 300 down to -100 in steps of 100. Each row's
-		// HighScoreSlot is added after its rank, player and score texts.
-		gameBase.highscoreSlots = new HighScoreSlot[5];
-		for (int i = 0; i < 5; i++)
+		// GameBaseHighscoreRows rows named Row1 onwards, from y 300 down in steps of 100, so the five
+		// of them end at -100. Each row's HighScoreSlot is added after its rank, player and score texts.
+		gameBase.highscoreSlots = new HighScoreSlot[GameBaseHighscoreRows];
+		for (int i = 0; i < GameBaseHighscoreRows; i++)
 		{
 			GameObject row = Make.Panel("Row" + (i + 1), gameBase.highscoreCanvas.transform, 0, 300 - i * 100, 1000, 80);
 			Make.Text("Rank", row.transform, "", -400, 0, 100);
@@ -133,21 +175,26 @@
 			gameBase.highscoreSlots[i] = row.AddComponent<HighScoreSlot>();
 		}
 		Make.Button("BackButton", gameBase.highscoreCanvas.transform, gameBase.BackToGameOver, "Back", 0, -350);
-
-		// The side menu, closed until its button opens it.
+	}
+
+	/// <summary>The side menu, closed until its button opens it.</summary>
+	static void BuildGameBaseSideMenu()
+	{
 		GameObject menuCanvas = Make.Canvas("SideMenuCanvas");
 		// The blocker spans 1920 by 1080 around the canvas centre and is handed to the menu as
 		// clickBlocker.
 		GameObject blocker = Make.Panel("ClickBlocker", menuCanvas.transform, 0, 0, 1920, 1080, false);
-		// The menu panel sits at x -700, left of centre, and its four buttons are stacked from y
-		// 250 down to -50 in steps of 100.
+		// The menu panel sits at x -700, left of centre. Its buttons are stacked downwards from y 250
+		// in steps of 100, each taking the next row, above the version text at -350.
 		var gizmo = Make.Panel("SideMenu", menuCanvas.transform, -700, 0, 400, 800).AddComponent<GameGizmoMenu>();
 		gizmo.clickBlocker = blocker.transform;
 		gizmo.versionTextObj = Make.Text("Version", gizmo.transform, "", 0, -350);
-		GizmoButton("SettingsButton", gizmo.transform, gizmo.OnSettingsButtonPress, "Settings", 250);
-		GizmoButton("ContactButton", gizmo.transform, gizmo.OnSupportButtonPress, "Contact", 150);
-		GizmoButton("SupportButton", gizmo.transform, gizmo.OpenSupportLink, "Support", 50);
-		GizmoButton("LogoutButton", gizmo.transform, gizmo.OnLogoutButtonPress, "Log out", -50);
+		const float gizmoTop = 250f, gizmoStep = 100f;
+		int row = 0;
+		GizmoButton("SettingsButton", gizmo.transform, gizmo.OnSettingsButtonPress, "Settings", gizmoTop - gizmoStep * row++);
+		GizmoButton("ContactButton", gizmo.transform, gizmo.OnSupportButtonPress, "Contact", gizmoTop - gizmoStep * row++);
+		GizmoButton("SupportButton", gizmo.transform, gizmo.OpenSupportLink, "Support", gizmoTop - gizmoStep * row++);
+		GizmoButton("LogoutButton", gizmo.transform, gizmo.OnLogoutButtonPress, "Log out", gizmoTop - gizmoStep * row++);
 		// The toggle button sits on the menu canvas itself, outside the SideMenu panel, at (-880,
 		// 480).
 		Make.Button("SideMenuButton", menuCanvas.transform, gizmo.ToggleSideGizmo, "Menu", -880, 480, 120, 60);
